Changing a standard material's specular look from a worker thread means setting colour, level and power one by one. Each write is marshalled separately, so the owning thread can do other work in between and see a half-changed highlight. Callers of the remoting proxy should be able to change all three in one marshalled step, with the individual properties working as they do now.

The proxy works one member at a time. Each public member checks InvokeRequired and then either calls its private _ImplStandardMaterialHandle method or passes a matching delegate to the inherited Invoke. The private setter for SpecularPower, for instance, does one thing: it assigns power to Impl.SpecularPower. That is fine for a lone value, but the specular look is made of a colour, a level and a power that belong together. A worker thread that changes all three pays for three Invoke round trips, and between them the owning thread is free to run something else, probably including a redraw that sees the new colour with the old power.

I want one public method, SetSpecularHighlight, that takes the three values and crosses the thread boundary once. It follows the same shape as the other members: a private delegate, a public method that tests InvokeRequired, and a private method that does the work. That private method calls the existing private setters for Specular, SpecularLevel and SpecularPower instead of assigning to Impl itself, so there is still one place per value that decides how it reaches the handle. Calling the public properties from inside it would also work, but it would repeat the InvokeRequired test three times for nothing. A general batching facility that takes an arbitrary delegate would be more flexible, yet it would hand callers the marshalling that this class exists to hide.

Take a worker thread that wants a given colour, a level of 0.5 and a power of 20. Today that is three property writes and three Invoke calls. With the new method it is one Invoke carrying a three-element argument array, and the three assignments run back to back in the order colour, level, power. On the owning thread InvokeRequired is false and the same private method runs directly. A power of -1 is passed on as given in both cases, because the private SpecularPower setter does no range check and I add none.

The colour goes through the same private setter as the Specular property, so it is unwrapped through IImplementable.Implementation like every other object value going in. One limit deserves stating: this is a single marshalled call and not a transaction. If the handle throws on the level, the colour is already set and stays set, so the method's comment should not promise a rollback. The method also lives on the proxy class and not on IStandardMaterialHandle, so code that holds only the interface has to cast to RStandardMaterialHandle first. The header comment should say so, since it describes use through the interface.

The code that builds these proxies passes a handle and __Sync to the constructor, which I leave alone. A test should use a fake synchronising object that counts calls and a fake handle that records assignments. It should pin down exactly one Invoke when marshalling is required, none when it is not, the order of the three assignments, and that the handle receives the unwrapped colour and not the proxy.

@@ -3,7 +3,9 @@
  * textures and copy operation can be used through IStandardMaterialHandle from any thread. Each
  * public member checks the inherited InvokeRequired and then either calls a private
  * _ImplStandardMaterialHandle method directly or passes a matching private delegate to the
- * inherited Invoke. Only those private methods touch Impl, the wrapped handle taken from the base
+ * inherited Invoke. SetSpecularHighlight is not part of the interface: it is offered on this class
+ * only, and changes the three specular values within a single such call.
+ * Only those private methods touch Impl, the wrapped handle taken from the base
  * class. Object values coming out are wrapped in new proxies that share this proxy's __Sync.
  * Object values going in are unwrapped through IImplementable.Implementation before they reach
  * Impl.
@@ -243,6 +245,32 @@
             Impl.SpecularPower = power;
         }
 
+        // Method
+        private delegate void SetSpecularHighlightHandler(Autodesk.Max.IAColor color, float level, float power);
+
+        /// <summary>
+        /// Sets Specular, SpecularLevel and SpecularPower in that order with at most one Invoke, so
+        /// that a caller on another thread does not marshal each value separately. The values are
+        /// treated exactly as by the three properties. If one assignment throws, the earlier ones
+        /// stay in effect.
+        /// </summary>
+        public void SetSpecularHighlight(Autodesk.Max.IAColor color, float level, float power)
+        {
+            if(InvokeRequired) 
+                Invoke(new SetSpecularHighlightHandler(SetSpecularHighlight_ImplStandardMaterialHandle), new object[]{color, level, power});
+            else
+                SetSpecularHighlight_ImplStandardMaterialHandle(color, level, power);
+            return;
+        }
+        
+        private void SetSpecularHighlight_ImplStandardMaterialHandle(Autodesk.Max.IAColor color, float level, float power)
+        {
+            // Already on the required thread here, so the private setters are called directly.
+            Specular_ImplStandardMaterialHandle(color);
+            SpecularLevel_ImplStandardMaterialHandle(level);
+            SpecularPower_ImplStandardMaterialHandle(power);
+        }
+
         // Getter Property
         private delegate Autodesk.Max.IAColor EmissionHandler();
         // Setter Property
